The constructor of the compressed backup stream is hard to follow. One loop both works out how big each record in the container is and keeps track of where its output goes. The same output bookkeeping is written out separately for compressed records and for raw blocks. The header sizes 28, 24 and 512 are bare numbers spread over several methods, and the "ends inside its record" error is built three times. I would like this untangled so that each record kind's layout can be read in one place. Every length, offset and error text should stay exactly as it is today.

The constructor walks the container from offset 0x1E0 and reads up to 36 bytes of header at each position. It then branches on the first byte. Each branch does two separate jobs. It works out `total`, the number of file bytes the record takes. For the kinds that produce output, it also appends an entry to `_records` and advances `start`. The 0x21 branch and the raw-block branch both append a tuple and add the output length to `start`. The 0x21 branch even computes `header[1] * 512` twice, once for the tuple and once for `start`. The two index kinds only set `total`. So the bookkeeping for the output table is written out twice, mixed into the parsing of the header.

The header sizes are bare numbers. The constructor uses 28 twice for a compressed record: the data starts at `at + 28` and the record spans `28 + stored`. It uses 24 for both index kinds and 512 six times. `Record` then works back to the record's start with `fileOffset - 28` when it reports a damaged record. That is the same 28, but nothing ties the two together. If the compressed header were ever measured differently, someone would have to find every copy by hand.

The message "The compressed backup ends inside its record at offset ..." is built three times. Twice it is in the constructor, for a header shorter than 4 bytes and for a record that runs past the end. The third time is in `Record`, when `ReadAt` returns null. The three texts must stay identical, because they describe the same condition. Today that holds only because they were typed the same.

`Read` also mixes two concerns. It finds the record that holds the position with an inline binary search, then copies from that record's output. The search is self-contained: it needs only `_records` and a position. Having it inline makes `Read` longer than the copy it really performs.

My plan is to separate measuring a record from recording it. A static `Measure` takes the header, its offset and the file length. It returns the record's total size, plus the output entry when the record produces one, or null when it does not. The entry holds the file offset of the bytes, the stored length (-1 for raw) and the output length. The constructor loop becomes uniform. It reads the header, rejects one shorter than 4 bytes, and measures it. It rejects a record that overruns the file. If there is output, it appends it and advances `start`. Then it moves on. The append and the `start` update are written once for both producing kinds.

I considered two alternatives. The first keeps the branches in the constructor and only hoists the `_records.Add` and `start +=` into a local function. That leaves parsing and bookkeeping interleaved, and the constructor almost as long. The second replaces the tuple list with a small record type. That is a wider change than this needs, and it touches `Record` and `Read` for no gain in clarity. Returning a nullable tuple from `Measure` fits how the file already describes records: as named tuples.

The constants `BlockSize` (512), `RecordHeader` (28) and `IndexHeader` (24) sit next to `FirstRecord`. `Measure` uses them, and `Record` uses `RecordHeader` when it reports the start of a damaged record. A small static `EndsInside(long offset)` builds the shared exception. The three throw sites use it: `throw EndsInside(at)` twice in the loop, and `?? throw EndsInside(fileOffset)` in `Record`. The binary search moves into a private `IndexAt(long position)` that returns the index. The comment that explains it, the last record starting at or before the position, becomes its summary.

Ordering needs a check. Today the 0x21 branch appends its entry before the overrun check. With the new loop, the entry is appended only after the check passes. If the check fails, the constructor throws and the object is never produced. So an entry appended just before the throw was never observable, and the order change has no visible effect. Everything else runs in the same sequence: same header read, same 4-byte minimum, same overrun comparison, same `at += total`.

The types need care. For 0x2C the old expression was `24 + ReadUInt32LittleEndian(...)`, which is a uint because the constant 24 converts to uint. `IndexHeader + ReadUInt32LittleEndian(...)` is also a uint, since `IndexHeader` is a constant too, and the ternary with `length` makes it long. For 0x24, int plus ushort is an int, which the tuple literal widens to the long `Total`. The raw-block test `at % BlockSize == 0` is the same as `at % 512 == 0`. The uppercase check with `IndexOfAnyExceptInRange` is unchanged, and the unknown-kind message is copied verbatim into `Measure`. I keep the comment about a header cut short running past the end of the file, because the ternary it describes is still there.

Here is a compressed record at the first position, offset 480 (0x1E0). Its header has kind 0x21, `header[1]` = 128 and stored = 4000. Today the entry is (start 0, file offset 508, stored 4000, length 65536), `start` becomes 65536 and `total` is 4028, so the next record is at 4508. Under the new lines, `Measure` returns total 4028 (RecordHeader + 4000). The output is (508, 4000, 65536), because `at + RecordHeader` is 508 and 128 * `BlockSize` is 65536. The loop appends (0, 508, 4000, 65536) and moves to 4508. These are the same values.

Now take a 0x2C header that begins 20 bytes before the end of the file. `ReadAt` is asked for `Math.Min(36, 20)` bytes, so the header is 20 bytes long. That passes the 4-byte test. Today `total` becomes `length`, `at + length > length` holds, and the stream throws "The compressed backup ends inside its record at offset {at}." Under the new lines, `Measure` returns (`length`, null). The same comparison fails, and `EndsInside(at)` throws the same text.

In `Read`, `IndexAt` runs the same loop: `lo` starts at 0 and `hi` at the last index, and `mid` rounds up. It returns `lo`, which `Read` then uses for `Record` and for the offset within the record. The early return for a position at or past `Length` or a zero count stays in front, so an empty table reaches the search only with a negative position. A negative position behaves as before. The search settles on 0, and the span slice with a negative start throws as it does today. That is not something this refactor should touch.

No public member changes. `IsCompressedBackup`, `ReadFlags`, both constructors, `Length` and the stream overrides keep their signatures. The encrypted constructor still refuses. `BackupFile` probably only constructs the stream and uses those static probes, so it is unaffected. The existing compression tests should keep passing unchanged: they check the exact `Length`, reading the whole stream, seeking to the middle and reading at the end. A useful extra test would feed a truncated container and assert the "ends inside its record at offset" message with the exact offset. That pins down the shared builder for both the short-header case and the overrun case.

@@ -13,6 +13,12 @@
     private const int FirstRecord = 0x1E0;
     // The only flag word seen: a compressed container without encryption (two samples).
     private const uint CompressedFlags = 3;
+    // A raw MTF block, and the unit of a compressed record's output.
+    private const int BlockSize = 512;
+    // The header in front of a compressed record's bytes, and the part of an index record's
+    // header not counted in its length.
+    private const int RecordHeader = 28;
+    private const int IndexHeader = 24;
 
     private readonly Stream _inner;
     // The records that produce output, in order: where their output starts, where their bytes
@@ -31,36 +37,43 @@
             // Padding, raw blocks and compressed records need 4 bytes of header; an index record 36.
             var header = ReadAt(inner, at, (int)Math.Min(36, length - at));
             if (header == null || header.Length < 4)
-                throw new InvalidDataException($"The compressed backup ends inside its record at offset {at}.");
-            byte kind = header[0];
-            long total;
-            if (kind == 0x21)
+                throw EndsInside(at);
+            var (total, output) = Measure(header, at, length);
+            if (at + total > length)
+                throw EndsInside(at);
+            if (output is { } record)
             {
-                int stored = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(2));
-                _records.Add((start, at + 28, stored, header[1] * 512));
-                start += header[1] * 512;
-                total = 28 + stored;
+                _records.Add((start, record.FileOffset, record.Stored, record.Length));
+                start += record.Length;
             }
-            else if (kind == 0x24)
-                total = 24 + BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(2));
-            else if (kind == 0x2C)
-                // A header cut short counts as running to past the end of the file.
-                total = header.Length == 36 ? 24 + BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(32)) : length;
-            else if (at % 512 == 0 && header.AsSpan(0, 4).IndexOfAnyExceptInRange((byte)'A', (byte)'Z') < 0)
-            {
-                // A raw MTF block (SFMB in the samples), copied as it is.
-                _records.Add((start, at, -1, 512));
-                start += 512;
-                total = 512;
-            }
-            else
-                throw new InvalidDataException($"The compressed backup holds a record of unknown kind 0x{kind:X2} at offset {at}. " +
-                    "It may be encrypted, or written in a form that cannot be read yet.");
-            if (at + total > length)
-                throw new InvalidDataException($"The compressed backup ends inside its record at offset {at}.");
             at += total;
         }
         Length = start;
+    }
+
+    /// <summary>
+    /// How many bytes of the file the record whose <paramref name="header"/> is at <paramref name="at"/>
+    /// takes, and for a record that produces output, where its bytes are, their compressed length
+    /// (-1 for a raw block) and its output length.
+    /// </summary>
+    private static (long Total, (long FileOffset, int Stored, int Length)? Output) Measure(byte[] header, long at, long length)
+    {
+        byte kind = header[0];
+        if (kind == 0x21)
+        {
+            int stored = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(2));
+            return (RecordHeader + stored, (at + RecordHeader, stored, header[1] * BlockSize));
+        }
+        if (kind == 0x24)
+            return (IndexHeader + BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(2)), null);
+        if (kind == 0x2C)
+            // A header cut short counts as running to past the end of the file.
+            return (header.Length == 36 ? IndexHeader + BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(32)) : length, null);
+        if (at % BlockSize == 0 && header.AsSpan(0, 4).IndexOfAnyExceptInRange((byte)'A', (byte)'Z') < 0)
+            // A raw MTF block (SFMB in the samples), copied as it is.
+            return (BlockSize, (at, -1, BlockSize));
+        throw new InvalidDataException($"The compressed backup holds a record of unknown kind 0x{kind:X2} at offset {at}. " +
+            "It may be encrypted, or written in a form that cannot be read yet.");
     }
 
     /// <summary>
@@ -97,18 +110,24 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         if (_position >= Length || count == 0) return 0;
-        // The last record starting at or before the position holds it.
+        int index = IndexAt(_position);
+        var data = Record(index);
+        int within = (int)(_position - _records[index].Start), n = Math.Min(count, data.Length - within);
+        data.AsSpan(within, n).CopyTo(buffer.AsSpan(offset));
+        _position += n;
+        return n;
+    }
+
+    /// <summary>The last record starting at or before <paramref name="position"/>, which holds it.</summary>
+    private int IndexAt(long position)
+    {
         int lo = 0, hi = _records.Count - 1;
         while (lo < hi)
         {
             int mid = (lo + hi + 1) / 2;
-            if (_records[mid].Start <= _position) lo = mid; else hi = mid - 1;
+            if (_records[mid].Start <= position) lo = mid; else hi = mid - 1;
         }
-        var data = Record(lo);
-        int within = (int)(_position - _records[lo].Start), n = Math.Min(count, data.Length - within);
-        data.AsSpan(within, n).CopyTo(buffer.AsSpan(offset));
-        _position += n;
-        return n;
+        return lo;
     }
 
     /// <summary>The output of one record; the last one is kept, as reads mostly go forward.</summary>
@@ -117,7 +136,7 @@
         if (index == _current) return _data;
         var (_, fileOffset, stored, length) = _records[index];
         var raw = ReadAt(_inner, fileOffset, stored < 0 ? length : stored)
-            ?? throw new InvalidDataException($"The compressed backup ends inside its record at offset {fileOffset}.");
+            ?? throw EndsInside(fileOffset);
         var data = raw;
         if (stored >= 0)
         {
@@ -125,7 +144,7 @@
             try { XpressHuffman.Decompress(raw, data); }
             catch (InvalidDataException e)
             {
-                throw new InvalidDataException($"The compressed record at offset {fileOffset - 28} is damaged: {e.Message}", e);
+                throw new InvalidDataException($"The compressed record at offset {fileOffset - RecordHeader} is damaged: {e.Message}", e);
             }
         }
         (_current, _data) = (index, data);
@@ -144,6 +163,9 @@
         base.Dispose(disposing);
     }
 
+    private static InvalidDataException EndsInside(long offset)
+        => new($"The compressed backup ends inside its record at offset {offset}.");
+
     /// <summary><paramref name="count"/> bytes at <paramref name="offset"/>, or null when the stream ends first.</summary>
     private static byte[]? ReadAt(Stream stream, long offset, int count)
     {
